Returning to the menu scene after a level is completed (when canvas_script.for_next is set) ends with both the main menu and the level panel switched on at once. The menu is turned on behind the level panel, so its buttons stay live underneath. Only the level panel should replace the loading screen in that case, and the menu should stay hidden.

The loading bar is also out of step with the wait. It fills by a fixed amount per frame, so on a fast device it is full long before the loading screen goes away. It should fill over the same delay and stop once the loading screen is gone.

Start hides main_menu and then always calls Invoke ("disable_loading", 4). If canvas_script.for_next is set, it also calls Invoke ("disaable_for_level", 4) inside that branch. Both callbacks therefore fire on the same frame, four seconds after Start. disable_loading hides loading_panal and calls main_menu.SetActive (true). disaable_for_level calls level_panal.SetActive (true) and clears the flag. The comment above the second Invoke already says it: the main menu and the level panel both end up active. That is the defect. The player coming back from a finished level should land on level selection. Instead the main menu sits underneath it, fully active, with its play, setting, quit and store buttons.

The root cause is that the normal path and the "next level" path share a timer that was never meant to be shared. disable_loading is the "loading is done, show the menu" step. On the for_next path the menu is not the destination, but that step runs anyway. disaable_for_level was bolted on as a second step at the same delay rather than as a replacement for the first.

I see two ways to fix it. One is to let both callbacks fire and have disaable_for_level switch the menu back off. That depends on the order in which Unity runs two invokes due on the same frame. It also still calls showBannerRelative for the "add" banner inside disable_loading, only for disaable_for_level to remove it again. The other way is to schedule exactly one callback: disable_loading on the normal path, disaable_for_level on the for_next path. I prefer the second. It expresses the intent directly and removes the ordering question. It also avoids a pointless show-then-remove of a banner on the same frame.

Scheduling only one callback means disaable_for_level must now do the part of disable_loading it used to rely on. It has to hide loading_panal, because nothing else will on that path. It also sets main_menu inactive explicitly. Start has already done that, but stating it inside the callback keeps the callback correct on its own if the panel state changes in between.

The "add" and "adds" banners are still removed there, as before. The native banners "play_mod" and "mainmenu" are already removed inside the for_next branch of Start, so skipping disable_loading loses nothing there. Previously the net effect on the level path was that disable_loading showed the "add" banner and disaable_for_level removed it. With only disaable_for_level running, the "add" banner that Start showed under the ADSUNLOCK check is removed the same way. The final banner state is the same: no "add" banner over the level panel.

The normal path does not change. When for_next is false, disable_loading is scheduled exactly as today. After the delay it hides the loading panel, shows the menu, clears the named banners and shows the TOP_RIGHT banner unless ADSUNLOCK is 1. Nothing in disable_loading itself needs to change.

The second problem is Update. It adds .01f to loading_image.fillAmount every frame, with no time scaling. Its own comment says the image is full after about 100 frames however long the loading delay is. At 60 frames per second that is roughly 1.67 seconds, after which the bar sits full for about 2.3 seconds while nothing happens. At 30 frames per second it is full at about 3.3 seconds. The bar is meant to show progress toward the moment the panel swaps, and today it does not.

The swap delay is the literal 4 in two Invoke calls. To tie the bar to it, I give the delay a single name in the class, a private const float loading_delay of 4f. Both Invoke calls and Update use it. A const rather than a public field keeps the inspector and any scene data untouched. Existing code that adds the component or fetches it by type sees no new serialized member, and the delay stays four seconds.

Update then adds Time.deltaTime / loading_delay each frame and clamps the sum at 1 with Mathf.Min. The bar reaches full exactly as the invoke fires, whatever the frame rate. I use scaled deltaTime on purpose, because Invoke counts scaled time as well. If the time scale happens to be 0 when this scene starts, the bar and the swap now stall together instead of the bar racing to full while the swap never comes. I also fill only while loading_panal.activeSelf is true. Once either callback hides the panel, Update stops writing to an image nobody can see.

Start already resets fillAmount to 0 after the ad setup, and also inside the for_next branch. The comment that the reset covers both branches stays true, so the time-based fill always starts from zero.

Take 60 frames per second as an example. Under the present lines, frame 100 has fillAmount at 1.0 at about 1.67 seconds. At 4 seconds, on the for_next path, main_menu.activeSelf and level_panal.activeSelf are both true. Under the new lines, each frame adds about 0.0167 / 4, which is about 0.0042. Frame 100 shows about 0.42, and the bar reaches 1.0 near the 4-second mark. At that point only disaable_for_level runs, leaving level_panal active and both main_menu and loading_panal inactive. With for_next false, the same bar timing applies and disable_loading leaves main_menu active and loading_panal inactive, as before.

There is one edge case. A very long first frame, such as a hitch while the ad SDKs initialize, produces a large deltaTime. Without the clamp that could push the sum past 1. Image clamps fillAmount itself, but the explicit Mathf.Min keeps the value honest for anything that reads it. Another case is a scene where loading_panal starts inactive. The bar then never fills, which is correct because it is not visible, and the callbacks still fire on schedule. canvas_script.for_next is cleared only in disaable_for_level, as now, so a later visit to this scene takes the normal path.

Several comments become false and need rewriting. These are the header description of the two callbacks and the fill, the comment claiming the menu stays hidden until disable_loading specifically, the comment admitting both panels end up active, and the Update comment about 100 frames.

A test should pin down three things. First, with canvas_script.for_next set, after the delay level_panal is active, main_menu and loading_panal are inactive, and the flag is false. Second, with the flag clear, main_menu is active and level_panal is left as it was. Third, after half the delay, loading_image.fillAmount is about 0.5 rather than already 1, and it never exceeds 1.

@@ -1,9 +1,10 @@
 /*
  * Drives the main menu screen. Start removes named AdMob banners, initializes AdMob and loads an
- * interstitial, then hides the menu and schedules disable_loading four seconds later to swap the
- * loading panel for the menu. Update fills loading_image in the meantime. When
- * canvas_script.for_next is set, disaable_for_level also runs after four seconds to open the level
- * panel and clear that flag. The public methods are button handlers that switch panels, open store
+ * interstitial, then hides the menu and schedules exactly one callback loading_delay seconds later.
+ * Normally disable_loading swaps the loading panel for the menu. When canvas_script.for_next is
+ * set, disaable_for_level runs instead, swapping the loading panel for the level panel and clearing
+ * that flag, so the menu stays hidden. Update fills loading_image over the same delay while the
+ * loading panel is showing. The public methods are button handlers that switch panels, open store
  * pages or quit, and showing ads is skipped whenever the ADSUNLOCK preference equals 1.
  */
 using UnityEngine;
@@ -24,11 +25,10 @@
 
 
 
-		// The menu stays hidden until disable_loading enables it again, so the loading panel is
-		// what shows first.
+		// The menu stays hidden until the scheduled loading callback decides what replaces the
+		// loading panel, so the loading panel is what shows first.
 		main_menu.SetActive (false);
 
-		Invoke ("disable_loading", 4);
 		if (canvas_script.for_next) {
 			print ("yes complete");
 			admob.Admob.Instance ().removeNativeBanner ("play_mod");
@@ -37,9 +37,11 @@
 			admob.Admob.Instance().removeBanner("adds");
 			main_menu.SetActive (false);
 			loading_image.fillAmount = 0;
-			// This runs at the same four-second delay as disable_loading, so the main menu and the
-			// level panel both end up active.
-			Invoke ("disaable_for_level", 4);
+			// Only this callback is scheduled on this path, so the level panel replaces the loading
+			// panel and the main menu is never switched on behind it.
+			Invoke ("disaable_for_level", loading_delay);
+		} else {
+			Invoke ("disable_loading", loading_delay);
 		}
 
 		if (PlayerPrefs.GetInt ("ADSUNLOCK") != 1) {
@@ -61,6 +63,10 @@
 	{
 		admob.Admob.Instance().removeBanner("add");
 		admob.Admob.Instance().removeBanner("adds");
+		// disable_loading is not scheduled on this path, so the loading panel is hidden here and
+		// the menu is kept off.
+		loading_panal.SetActive (false);
+		main_menu.SetActive (false);
 		level_panal.SetActive (true);
 		canvas_script.for_next = false;
 	}
@@ -81,9 +87,10 @@
 
 	// Update is called once per frame
 	void Update () {
-		// Adds 0.01 per frame with no time scaling, so the image is full after about 100 frames
-		// however long the loading delay is.
-		loading_image.fillAmount += .01f;	
+		// Fills over loading_delay seconds of the same scaled time that Invoke counts, so the image
+		// is full when the loading panel is swapped out, and stops once that panel is hidden.
+		if (loading_panal.activeSelf)
+			loading_image.fillAmount = Mathf.Min (1f, loading_image.fillAmount + Time.deltaTime / loading_delay);
 	}
 public void play()
 	{
@@ -132,6 +139,8 @@
 	{
 		quit_panal.SetActive (false);
 	}
+	// Seconds the loading panel stays up before the menu or the level panel replaces it.
+	const float loading_delay = 4f;
 	public GameObject loading_panal;
 	public Image loading_image;
 	public GameObject car_selectio;
